In the design profile gallery, a click on a tile opens that one picture full size, and Escape is the only key the viewer answers. To compare the pictures of a profile, the user has to close the dialog, find the next tile and click again, once for every picture. We want the Left and Right arrow keys to move to the previous and next gallery picture in the same window, with title and caption following. When there are several pictures, the title should also say which one this is and out of how many. Viewers opened for a single picture must look and behave as they do now.

The viewer receives exactly one GalleryItem today. A tile's Open handler calls PictureViewer.Show with the form and its own item, and the viewer's KeyDown handler reacts to Escape alone. The viewer therefore knows nothing about the neighbours of the picture it shows, and no key could take it to one. That missing knowledge is the real gap; the key handling on top of it is small.

The order worth following is the order of the tiles. Show walks the items, asks BuildTile for a tile, and adds it only when the result is not null, so an item whose picture fails to load has no tile. If I handed the viewer the raw items list, its count would include pictures the user never sees in the grid. I prefer to collect the items that really got a tile in a list called shown, filled in the same branch that adds the tile, so the viewer and the grid agree.

That list is local to one Show call instead of a field on the gallery. A field would have to be emptied whenever the gallery is refilled, and a refill while a dialog is open would change the list under the viewer. With a fresh list per call, each tile keeps the list it was built with, and nothing alters it once the loop is over. It holds only the item records and no images, so there is nothing extra to free.

Each tile also needs its own place in the list. Looking the item up at click time would be fragile, because GalleryItem is a record and compares by value: two identical entries would both resolve to the first one. Instead, BuildTile reads shown.Count into position while the tile is being made. The item joins the list only after BuildTile returns, so the count at that moment is precisely the index the item is about to get. The captured position stays fixed while later tiles lengthen the list.

The saved connections page also opens this viewer, with one item it builds itself, so the two-argument Show has to stay. I keep it as a thin call into the new overload with a one-element array and index 0. With one element, TitleOf returns the bare label, and Step finds no index inside the list in either direction. That page therefore gets the same title as now, and the arrow keys do nothing there.

Take three items labelled Splice, Broken and End plate, where the second file cannot be decoded. Today the grid has two tiles, clicking the first opens a window titled "Splice", and pressing Right changes nothing. With the new code shown holds Splice and End plate, the window opens as "Splice - 1 of 2", and Right turns it into "End plate - 2 of 2" with that picture and its caption. Another Right computes index 2, which is not below the count of 2, so the loop never runs and the picture stays. Left from there returns to index 0.

I stop at the ends and do not wrap around. With a position in the title, a stop at "2 of 2" reads naturally, while a jump from the last picture to the first is easy to miss when a profile holds similar details. A file can also disappear or become unreadable between building the grid and stepping to it. Step passes over such a picture and tries the one beyond it, in keeping with a gallery that leaves out what it cannot load. A message box in the middle of paging would be more disruptive. If nothing further loads, the current picture simply remains.

The bitmap needs care, since the viewer owns a full-size copy. Step loads the new one first, assigns it to the box, and only then disposes the old one, so the box never holds a freed image and a failed load leaves the current one untouched. The picture variable then refers to the new bitmap, which means that the release after the dialog closes covers whichever picture was displayed last. For a moment two full-size bitmaps are alive, so I include OutOfMemoryException among the failures that Step passes over.

Arrow keys in a form are normally spent on moving focus between controls. The viewer contains a picture box and a label, neither of which takes focus, so Left and Right should arrive at the form's KeyDown just as Escape does. Step leaves the window size alone: resizing on each key press would make the dialog jump about. How well a much larger picture fits depends on the box scaling its image, which I still have to check by eye.

A test should pin down that the position counts only items with tiles, that stepping past either end keeps picture, title and caption, and that a file deleted after the grid is built is passed over. It should also cover two equal items, where the second tile must open as "2 of 2", and the single-item call, whose title must stay the plain label.

@@ -4,7 +4,8 @@
  * thumbnails, then builds one tile per item, silently skipping pictures that fail to load. Every
  * image is read through LoadCopy into memory, so the files stay unlocked. The gallery owns its
  * thumbnails and frees them on Clear and Dispose. Clicking a tile opens PictureViewer, which loads
- * its own full-size copy and frees it when the dialog closes.
+ * its own full-size copy and frees it when the dialog closes. Left and Right step the viewer
+ * through the pictures that have a tile; each step frees the copy it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +141,22 @@
             // Layout is suspended so the panel lays out once after all tiles are added, instead of
             // once per tile.
             _flow.SuspendLayout();
+            // The items that got a tile, in tile order: the pictures the viewer steps through. Each
+            // call makes its own list, so a viewer that is still open keeps the one it started with.
+            List<GalleryItem> shown = new();
             foreach (GalleryItem item in items)
             {
-                Control tile = BuildTile(item);
+                Control tile = BuildTile(item, shown);
                 if (tile != null)
                 {
+                    shown.Add(item);
                     _flow.Controls.Add(tile);
                 }
             }
             _flow.ResumeLayout();
         }
 
-        private Control BuildTile(GalleryItem item)
+        private Control BuildTile(GalleryItem item, IReadOnlyList<GalleryItem> shown)
         {
             Image image;
             try
@@ -215,8 +220,11 @@
                 ForeColor = MonitorTheme.Muted,
                 Padding = new Padding(MonitorUi.S(4), MonitorUi.S(4), MonitorUi.S(4), MonitorUi.S(2)),
             };
+            // Show adds the item to the list after this method returns, so the count now is the
+            // index the item will have.
+            int position = shown.Count;
             // The viewer's owner is the form that holds the gallery.
-            void Open(object sender, EventArgs e) => PictureViewer.Show(FindForm(), item);
+            void Open(object sender, EventArgs e) => PictureViewer.Show(FindForm(), shown, position);
             tile.Click += Open;
             picture.Click += Open;
             label.Click += Open;
@@ -302,11 +310,23 @@
             ex is IOException or UnauthorizedAccessException or ArgumentException or OutOfMemoryException;
     }
 
-    /// <summary>The picture full size, the part's title and the caption under it.</summary>
+    /// <summary>
+    /// The picture full size, the part's title and the caption under it; Left and
+    /// Right step through the other pictures when there are several.
+    /// </summary>
     internal static class PictureViewer
     {
-        public static void Show(IWin32Window owner, GalleryItem item)
-        {
+        public static void Show(IWin32Window owner, GalleryItem item) => Show(owner, new[] { item }, 0);
+
+        /// <summary>The window title: the label, and the position when there are several pictures.</summary>
+        private static string TitleOf(IReadOnlyList<GalleryItem> items, int index) => items[index].Label
+            + (items.Count < 2 ? string.Empty : string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, " - {0} of {1}", index + 1, items.Count));
+
+        /// <summary>Opens the picture at the index, with the rest of the list within reach.</summary>
+        public static void Show(IWin32Window owner, IReadOnlyList<GalleryItem> items, int index)
+        {
+            GalleryItem item = items[index];
             Bitmap picture;
             try
             {
@@ -322,7 +342,7 @@
             }
             using Form viewer = new()
             {
-                Text = item.Label,
+                Text = TitleOf(items, index),
                 StartPosition = FormStartPosition.CenterParent,
                 KeyPreview = true,
                 ShowInTaskbar = false,
@@ -348,12 +368,42 @@
             viewer.Controls.Add(box);
             viewer.Controls.Add(caption);
             MonitorTheme.Apply(viewer, false);
-            // KeyPreview lets Escape reach this handler even when a child control has focus.
+            // Moves to the nearest picture in that direction that still loads. At either end, or
+            // when none loads, the current picture stays.
+            void Step(int direction)
+            {
+                for (int next = index + direction; next >= 0 && next < items.Count; next += direction)
+                {
+                    Bitmap loaded;
+                    try
+                    {
+                        loaded = PictureGallery.LoadCopy(items[next].Path);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or OutOfMemoryException)
+                    {
+                        continue;
+                    }
+                    // The box gets the new bitmap first, so it never holds a disposed one.
+                    box.Image = loaded;
+                    picture.Dispose();
+                    picture = loaded;
+                    index = next;
+                    viewer.Text = TitleOf(items, index);
+                    caption.Text = MemoryCatalog.Visible(items[index].Caption, false);
+                    return;
+                }
+            }
+            // KeyPreview lets Escape reach this handler even when a child control has focus. The
+            // arrow keys arrive too, since the box and the caption never take focus.
             viewer.KeyDown += (_, e) =>
             {
                 if (e.KeyCode == Keys.Escape)
                 {
                     viewer.Close();
+                }
+                else if (e.KeyCode is Keys.Left or Keys.Right)
+                {
+                    Step(e.KeyCode == Keys.Left ? -1 : 1);
                 }
             };
             viewer.ShowDialog(owner);
